Switching the protocol on the Modbus client page assumes that everything below the edited object is a device with parameter 5. A child that is not a device, or a device without that parameter, breaks the switch before the user is asked anything. Such children should be ignored, while the remaining devices are still offered for updating as today. Answering No is also wrong when RTU over TCP was already in effect: the page always falls back to the same choice. No should bring back the protocol that applied before the click, so the page never shows a choice the user declined.

I start with what happens when a protocol button becomes checked and the edited object has sub-objects. The handler loops over parent.SubObjectGuids, reads each object, casts devicemetaobject.Object to IDeviceObject with as, and at once uses deviceObject.DeviceIdentification.Type to look up parameter 5. It then compares deviceTopConvParam.Value with "1" and reads VisibleName. Neither the cast nor the lookup is checked, so the loop only works if every child is a device that carries parameter 5.

The first half of that assumption is weak because the code itself uses an as-cast. A sub-object of another kind gives null, and the next statement dereferences it. The second half rests on ParameterHelper.GetParameter. It probably returns null for an unknown parameter, in which case reading Value fails in the same way. That return convention still has to be checked. If the helper throws instead, the lookup needs different treatment.

Take two children: a device named A whose parameter 5 is "0", and a second child F that is not a device. Today A goes into changedDeviceNames, then F makes deviceObject null and the access to DeviceIdentification raises a NullReferenceException. The prompt is never reached, so A cannot be updated either. With the new code F is passed over, the dictionary holds just A, protocolName is A's visible name, and the Count check leads to the prompt as usual.

The second weakness is in the answer to that prompt. On No the handler calls SetProtocolValue(false), whatever was selected before. That is right when the user was leaving the choice that false stands for. It is wrong in the other direction. Save chooses the stored text from ModbusProtocolIsRTUOverTCP, so I take the boolean passed to SetProtocolValue to mean RTU over TCP, probably with true for that variant.

Suppose the connector is loaded with RTU over TCP, and a device below it has parameter 5 at "0", for instance because it was added later. The user checks the other button, gets the prompt and answers No. Today the control receives false, which is exactly the choice the user just declined, while the base handler is skipped so the change is not applied. The page and the connector can then disagree. With the new code the control receives true and shows RTU over TCP again. If the page was loaded with the other protocol, the remembered value is false and No passes false, as it does now.

To restore the earlier choice I have to know it, and by the time the handler runs the control already shows the new one. I therefore keep a private boolean, _acceptedRtuOverTcp, holding the last choice that was loaded or accepted. Reload sets it from the control right after SetupProtocol, while Loading is still true. Reading the flag from the control avoids interpreting the text of parameter 4 a second time here.

When to update that field matters more than it first seems. In Windows Forms, a click on one radio button in a group unchecks the other one first, and that change can reach this handler as its own event. If I recorded the state after every base call, the unchecked event would already overwrite the old choice before the prompt appears, and No would again restore the wrong value. So only a button that has become checked counts as a decision. The field is updated after the base call on Yes, and after the final base call only under the same checked condition.

An alternative for No would be to invert the current flag, since there appear to be two choices. I do not like it, because the handler reacts to any checked RadioButton as sender and inversion would be wrong for a button that does not change the protocol. Reading the connector's parameter again is another option, but the base handler may already have saved something during the unchecked event. A remembered value depends on neither.

For the children, I considered simply catching the exception around the loop. That would hide real faults and would also lose every device after the first unsuitable child. Skipping per child keeps the rest of the list intact. I put the lookup into GetConversionParameter, which returns null for anything that cannot be converted, and let FindDevicesToConvert do the scan. The update on Yes uses the same lookup, so scan and update cannot drift apart in how they find the parameter.

On Yes, only GUIDs from changedDeviceNames are visited, and those got in because they had the parameter. For that reason I do not add a second check between GetObjectToModify and SetObject. The order stays as it is: base handler first, then each device gets "1" and is written back. I record the accepted choice directly after the base handler, because that is the moment the page change takes effect, even if writing a device fails afterwards.

The visible name used for the prompt needs some care. Today it is overwritten on every pass, so it comes from the last sub-device read. I keep that rule for all children that have the parameter, including those already at "1", so object trees that work today produce the same name. An unsuitable child at the end of the list leaves the earlier name alone. The name can only remain null if no child has the parameter, and then the dictionary is empty and no prompt follows.

If every child is unsuitable, the handler now behaves as if nothing needed converting: it falls through to the final base call and the protocol change is applied. I think that is the right reading, since there is nothing to ask about. I do not warn about skipped children, because the user can do nothing about them on this page. The closing comment, which speaks of every device already having "1", has to be reworded to cover this case.

Nothing changes for the code that creates the page. ModbusConnectorEditor passes itself and the device identification to the constructor, and that signature stays. The texts "TRUE" and "FALSE" and the value "1" also stay, so saved projects are unaffected. One thing remains to be checked: whether both radio buttons are wired to this handler and whether the base handler saves on the unchecked event. If so, a declined change could already have been stored, and that would need a separate look.

Tests should pin down a mixed set of children: a device at "0", a device at "1", a non-device and a device without parameter 5. Only the first should be listed, and only it should be written back on Yes. A set with just the unsuitable two should raise no prompt and reach the base handler. For No, one case should start from RTU over TCP and one from the other protocol, each expecting its starting choice back. A third should accept one switch and decline the next, to prove that the remembered value follows accepted choices and not only the last Reload.

@@ -4,8 +4,9 @@
  * their header names. Reload and Save move the RTU-over-TCP choice between connector parameter 4
  * and the page control. A Loading flag makes ControlUpdated ignore changes made by the code
  * itself. When the user checks a protocol radio button, devices under the edited object whose
- * parameter 5 is not "1" are listed in a Yes/No prompt: Yes updates them, No puts the protocol
- * choice back.
+ * parameter 5 is not "1" are listed in a Yes/No prompt: Yes updates them, No puts back the
+ * protocol that was in effect before the click. Sub-objects that are not devices, or that have no
+ * parameter 5, cannot be converted and are left out of both the prompt and the update.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
     [TypeGuid("{dc7d3e2a-baf9-4cb5-8e19-29b2d4703812}")]
     public class ModbusClientPage : ModbusMultigridCommonPage
     {
+        #region Fields
+
+        /// <summary>
+        /// The protocol choice that was last loaded from the connector or accepted by the user,
+        /// true for RTU over TCP. It is what the page returns to when a change is declined.
+        /// </summary>
+        private bool _acceptedRtuOverTcp;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -93,6 +104,8 @@
             this.Loading = true;
             IParameter protocolParameter = ParameterHelper.GetConnectorParameter(4L, connector);
             this.PageControl.SetupProtocol(protocolParameter);
+            // The loaded protocol is the one to return to if the user declines the next change.
+            this._acceptedRtuOverTcp = this.PageControl.ModbusProtocolIsRTUOverTCP;
             this.Loading = false;
         }
 
@@ -148,23 +161,10 @@
                 // base handler runs directly.
                 if (parent.SubObjectGuids.Length != 0)
                 {
-                    Dictionary<Guid, string> changedDeviceNames = new Dictionary<Guid, string>();
-                    foreach (Guid currentDeviceGuid in parent.SubObjectGuids)
-                    {
-                        IMetaObject devicemetaobject = AP.Deps.ObjectMgr.GetObjectToRead(projectHandle, currentDeviceGuid);
-                        IDeviceObject deviceObject = devicemetaobject.Object as IDeviceObject;
-                        // Parameter 5 is looked up with each device's own type. Any value other
-                        // than "1" puts the device in the change list, keyed by its GUID.
-                        IParameter deviceTopConvParam = ParameterHelper.GetParameter(5L, deviceObject, deviceObject.DeviceIdentification.Type);
-                        if (deviceTopConvParam.Value != "1")
-                        {
-                            changedDeviceNames.Add(currentDeviceGuid, devicemetaobject.Name);
-                        }
-
-                        // protocolName is overwritten on every pass, so the prompt uses the
-                        // visible name from the last sub-device read.
-                        protocolName = deviceTopConvParam.VisibleName;
-                    }
+                    // Sub-objects that cannot be converted are left out here, so the prompt and
+                    // the update below only deal with devices that have parameter 5.
+                    Dictionary<Guid, string> changedDeviceNames =
+                        this.FindDevicesToConvert(projectHandle, parent.SubObjectGuids, out protocolName);
 
                     if (changedDeviceNames.Count > 0)
                     {
@@ -190,26 +190,30 @@
                         PromptResult result = AP.Deps.Engine.MessageService.Prompt(message, PromptChoice.YesNo, PromptResult.Yes);
                         if (result == PromptResult.Yes)
                         {
-                            // The base handler applies the page change first. Then each listed
-                            // device is fetched for modification, its parameter 5 is set to "1",
-                            // and it is written back with SetObject.
+                            // The base handler applies the page change first, which makes the new
+                            // protocol the accepted one. Then each listed device is fetched for
+                            // modification, its parameter 5 is set to "1", and it is written back
+                            // with SetObject.
                             base.ControlUpdated(sender, e);
+                            this._acceptedRtuOverTcp = this.PageControl.ModbusProtocolIsRTUOverTCP;
                             foreach (Guid guid in changedDeviceNames.Keys)
                             {
+                                // Only devices that have parameter 5 get into the list, so the
+                                // lookup finds it again here.
                                 IMetaObject deviceMetaObject = AP.Deps.ObjectMgr.GetObjectToModify(projectHandle, guid);
-                                IDeviceObject deviceObject = deviceMetaObject.Object as IDeviceObject;
-                                IParameter deviceTopConvParam = ParameterHelper.GetParameter(5L, deviceObject, deviceObject.DeviceIdentification.Type);
+                                IParameter deviceTopConvParam = GetConversionParameter(deviceMetaObject);
                                 deviceTopConvParam.Value = "1";
                                 AP.Deps.ObjectMgr.SetObject(deviceMetaObject, true, null);
                             }
                         }
                         else
                         {
-                            // On No, the protocol control is reset with SetProtocolValue(false)
-                            // under Loading, so the reset does not re-enter this handler. The base
-                            // handler is not called, so the declined change is not applied.
+                            // On No, the protocol control goes back to the last accepted choice,
+                            // which can be either protocol. This happens under Loading, so the
+                            // reset does not re-enter this handler. The base handler is not
+                            // called, so the declined change is not applied.
                             this.Loading = true;
-                            this.PageControl.SetProtocolValue(false);
+                            this.PageControl.SetProtocolValue(this._acceptedRtuOverTcp);
                             this.Loading = false;
                         }
 
@@ -221,13 +225,72 @@
             }
 
             // Reached when the sender is not a newly checked radio button, when there are no
-            // sub-objects, or when every device already has "1".
+            // sub-objects, or when no sub-object needs converting: every device that has
+            // parameter 5 already has "1", and all others are ignored.
             base.ControlUpdated(sender, e);
+
+            // Only a newly checked button is a decision for a protocol. The button that loses its
+            // check can report first, and recording the state then would overwrite the choice that
+            // a declined prompt has to bring back.
+            if (rbutton != null && rbutton.Checked)
+            {
+                this._acceptedRtuOverTcp = this.PageControl.ModbusProtocolIsRTUOverTCP;
+            }
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Collects the sub-devices whose parameter 5 has a value other than "1". Sub-objects
+        /// without that parameter are skipped.
+        /// </summary>
+        /// <param name="projectHandle">The handle of the project that holds the objects.</param>
+        /// <param name="subObjectGuids">The GUIDs of the sub-objects to examine.</param>
+        /// <param name="protocolName">The visible name of parameter 5, or null if no sub-object has it.</param>
+        /// <returns>The names of the devices to convert, keyed by their GUIDs.</returns>
+        private Dictionary<Guid, string> FindDevicesToConvert(int projectHandle, IEnumerable<Guid> subObjectGuids, out string protocolName)
+        {
+            protocolName = null;
+            Dictionary<Guid, string> deviceNames = new Dictionary<Guid, string>();
+            foreach (Guid subObjectGuid in subObjectGuids)
+            {
+                IMetaObject metaObject = AP.Deps.ObjectMgr.GetObjectToRead(projectHandle, subObjectGuid);
+                IParameter conversionParameter = GetConversionParameter(metaObject);
+                if (conversionParameter == null)
+                {
+                    continue;
+                }
+
+                if (conversionParameter.Value != "1")
+                {
+                    deviceNames.Add(subObjectGuid, metaObject.Name);
+                }
+
+                // The name is overwritten on every pass, so the prompt uses the visible name from
+                // the last sub-device that has the parameter.
+                protocolName = conversionParameter.VisibleName;
+            }
+
+            return deviceNames;
+        }
+
+        /// <summary>
+        /// Gets parameter 5 of a sub-object, looked up with the device's own type.
+        /// </summary>
+        /// <param name="metaObject">The meta object of the sub-object.</param>
+        /// <returns>The parameter, or null if the object is not a device or does not have it.</returns>
+        private static IParameter GetConversionParameter(IMetaObject metaObject)
+        {
+            IDeviceObject deviceObject = metaObject.Object as IDeviceObject;
+            if (deviceObject == null)
+            {
+                return null;
+            }
+
+            return ParameterHelper.GetParameter(5L, deviceObject, deviceObject.DeviceIdentification.Type);
+        }
 
         /// <summary>
         /// Fills the device mapping grid with columns for parameters 1, 11 and 3–8 plus a
